On the level-select screen, tapping a locked level button does nothing at all. The button draws and reacts like any other, but nothing visible happens, so players can't tell whether the tap was missed or the level is unavailable. This is confusing on touch screens, where there is no hover feedback.

Tapping a locked level should briefly show a message near the top of the buttons. It should say which level is locked and that the earlier levels must be finished first. This should work for BuildRoad, Truck and Bulldozer. Unlocked buttons and the back button should behave exactly as they do now.

The screen draws every level button with GUI.Button, choosing the locked or unlocked texture by comparing the index with the saved level. For BuildRoad that is BRlevel, for Truck it is Tlevel, and for Bulldozer it is Blevel. The unlocked branch sets flag, writes the index into a CheckNxtMission static, shows the loading screen and loads scene 3. The locked branch wraps its GUI.Button in an if whose body is empty. The comment in the BuildRoad block even says so: clicking a locked button does nothing. There are five such empty handlers: one for BuildRoad's single row, and two each for Truck and Bulldozer, one per row.

That silence is the gap. A locked texture probably looks different, but the button still takes the click, so the player gets a pressed-button response and then no result. The missing piece is a short explanation tied to the click. The five empty handlers are exactly where that click is already detected, so I do not need to change any layout or unlock logic.

The file already holds an unused public GUIStyle, mystyle, next to btnstyle, which every button uses. It is probably meant for text on this screen, so the message should be drawn with it. In tests the component is created directly with only the texture arrays and backbtn assigned. mystyle may not be set up there, so I fall back to GUI.skin.label when it is null. That keeps OnGUI from failing the first time a locked button is pressed in that setup.

IMGUI has no persistent widgets, so the message needs state that survives between OnGUI calls. I add two private fields: the text to show, and a deadline measured against Time.realtimeSinceStartup. A third private field holds the duration, two seconds. A small method, showLockedHint(int index), fills in the text and pushes the deadline forward. Each of the five empty handlers calls it with i. I use i rather than j because j restarts at 0 on the second row while i stays the real level index. On the Truck row two, i is 7 while j is 2, and only i gives the right level number.

I use realtimeSinceStartup rather than Time.time so the hint does not depend on timeScale. Start sets timeScale back to 1 today, but the hint should not quietly rely on that. A second locked click before the first hint expires simply replaces the text and restarts the two seconds. That is the natural behaviour for repeated taps.

The wording shows a one-based number, index + 1, because players count levels from 1. I avoid naming a specific prerequisite level. The unlock rule is "index at most the saved level", and how the saved level grows belongs to other code, probably the mission scene. So "Finish the earlier levels to unlock it" is true whatever that code does, while a specific claim like "finish level N" might not be.

The message is drawn in OnGUI inside the existing !flag block, just before the back button. Once an unlocked level has been chosen and a load begins, the hint disappears along with everything else, which matches the screen's behaviour now. The condition is that the text is non-null and the current real time is below the deadline. Before any locked click the text is null, so nothing extra is drawn and the screen looks exactly as before.

For placement I stay in the 1280×720 space that findRect scales. The first button row sits at y = 0.25 × 720 = 180, and the back button starts at y = 10. A label at x = 0.13 × 1280 = 166.4 and y = 0.12 × 720 = 86.4, with height 60, ends at 146.4. That is above the first row and lines up with the left edge of the buttons, which also start at 166.4. Its width is 0.74 × 1280 = 947.2, so it ends at 1113.6. The banner ad is moved to the bottom in Start, so the top is the safer spot.

I considered an alternative the code itself suggests: skipping the locked texture's button entirely and using GUI.DrawTexture, or disabling the buttons with GUI.enabled. That would make locked levels unclickable. It removes the pressed look but still tells the player nothing, and GUI.enabled would also tint the art. Keeping the buttons clickable and filling the existing empty bodies is the smallest change that actually answers the player.

I also thought about moving the hint call into a shared helper that draws any button. That would mean restructuring all three vehicle blocks, which differ in key names and statics. It would be far more than this feature needs, and the five call sites are one line each.

Examples. With veh set to BuildRoad and BRlevel set to 1, clicking index 2 currently draws the locked texture, the click registers, and nothing else happens. With the change, the label reads "Level 3 is locked. Finish the earlier levels to unlock it." for two seconds, and flag stays false. With veh set to Truck and Tlevel set to 2, clicking the second-row button at i = 7 (j = 2, x = 566.4, y = 366) currently does nothing. Now it shows "Level 8 is locked. Finish the earlier levels to unlock it." Clicking the unlocked i = 1 still loads scene 3 with ctr_t set to 1, as before.

Comments need mending. The BuildRoad comment that says clicking a locked button does nothing becomes false, and the header's summary of click behaviour becomes incomplete. I update both to describe the message. No PlayerPrefs keys, statics or scene numbers change, and the public fields stay as they are. Test setups that assign ten locked and ten unlocked textures and a back texture keep working unchanged.

A test should pin down three things. First, simulating a click on a locked button leaves flag false and loads no scene, while the hint text names the level by its one-based number; index 5 with Tlevel 2 should give "Level 6". Second, the hint stops being drawn once the two seconds pass. Third, a click on an unlocked button still sets the matching CheckNxtMission static and starts the load, with no hint involved.

@@ -3,7 +3,8 @@
  * BuildRoad shows 3 buttons in one row; Truck and Bulldozer show 10 in two rows of five. A button
  * is unlocked when its index is at most the saved level for that vehicle. Clicking an unlocked
  * button stores the index in a CheckNxtMission static, shows the loading screen and loads scene 3;
- * the back button loads scene 1. flag stops all drawing once a load has begun.
+ * the back button loads scene 1. Clicking a locked button shows a short message saying that level
+ * is locked. flag stops all drawing once a load has begun.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	/// </summary>
 	private bool flag;
 	private bool lockflag;
+	/// <summary>
+	/// Message shown after a locked button is clicked, and the real time it stays up until.
+	/// </summary>
+	private string lockedHint;
+	private float lockedHintUntil;
+	private float lockedHintSeconds = 2f;
 	private float originalWidth = 1280;
 	private float originalHeight = 720;
 	public Texture backbtn;
@@ -49,12 +56,13 @@
 
 										// PlayerPrefs.GetInt returns 0 for a missing key, so index
 										// 0 is always unlocked; with BRlevel 1, buttons 0 and 1
-										// are open and 2 is locked. Clicking a locked button does
-										// nothing.
+										// are open and 2 is locked. Clicking a locked button only
+										// shows a short message saying the level is locked.
 										if (i > PlayerPrefs.GetInt ("BRlevel")) {
 												// Row one: x = 0.13 × 1280 + 200j = 166.4 + 200j, y
 												// = 180, size = texture size / 1.5.
 												if (GUI.Button (findRect (originalWidth * 0.13f + 200 * j, originalHeight * 0.25f, locked [i].width / 1.5f, locked [i].height / 1.5f), locked [i], btnstyle)) {
+														showLockedHint (i);
 
 												}
 										} else {
@@ -81,6 +89,7 @@
 										
 										if (i > PlayerPrefs.GetInt ("Tlevel")) {
 												if (GUI.Button (findRect (originalWidth * 0.13f + 200 * j, originalHeight * 0.25f, locked [i].width / 1.5f, locked [i].height / 1.5f), locked [i], btnstyle)) {
+														showLockedHint (i);
 														
 												}
 										} else {
@@ -100,6 +109,7 @@
 										j=i-5;
 										if (i > PlayerPrefs.GetInt ("Tlevel")) {
 											if (GUI.Button (findRect (originalWidth * 0.13f + 200 * j, originalHeight * 0.30f+150, locked [i].width / 1.5f, locked [i].height / 1.5f), locked [i], btnstyle)) {
+												showLockedHint (i);
 												
 											}
 										} else {
@@ -121,6 +131,7 @@
 										
 										if (i > PlayerPrefs.GetInt ("Blevel")) {
 												if (GUI.Button (findRect (originalWidth * 0.13f + 200 * j, originalHeight * 0.25f, locked [i].width / 1.5f, locked [i].height / 1.5f), locked [i], btnstyle)) {
+														showLockedHint (i);
 														
 												}
 										} else {
@@ -138,6 +149,7 @@
 										j=i-5;
 										if (i > PlayerPrefs.GetInt ("Blevel")) {
 											if (GUI.Button (findRect (originalWidth * 0.13f + 200 * j, originalHeight * 0.30f+150, locked [i].width / 1.5f, locked [i].height / 1.5f), locked [i], btnstyle)) {
+												showLockedHint (i);
 												
 											}
 										} else {
@@ -155,6 +167,13 @@
 								
 						}
 
+				// Locked-level message at x 166.4, y 86.4, above the first row, for a
+				// short time after a locked button is clicked.
+				if (lockedHint != null && Time.realtimeSinceStartup < lockedHintUntil) {
+					GUIStyle hintstyle = mystyle != null ? mystyle : GUI.skin.label;
+					GUI.Label (findRect (originalWidth * 0.13f, originalHeight * 0.12f, originalWidth * 0.74f, 60), lockedHint, hintstyle);
+				}
+
 				// Back button at x 12.8, y 10, drawn at half its texture size.
 				if (GUI.Button (findRect (originalWidth * 0.01f, 10, backbtn.width/2f, backbtn.height/2f), backbtn, btnstyle)) {
 					LoadingScreen.show();
@@ -162,6 +181,16 @@
 				}
 
 				}
+	}
+
+	/// <summary>
+	/// Remembers which locked level was clicked so OnGUI can say why nothing loaded.
+	/// </summary>
+	void showLockedHint(int index)
+	{
+		// Levels are counted from 1 on screen, while index starts at 0.
+		lockedHint = "Level " + (index + 1) + " is locked. Finish the earlier levels to unlock it.";
+		lockedHintUntil = Time.realtimeSinceStartup + lockedHintSeconds;
 	}
 
 	/// <summary>
